The exit tests show that a logout happens, but say little about a driver who is not logged out. After a team driver submits his logout, only the name of the one who stays is checked. After a refused off-duty time, nothing is. The app is asked whether it may close only once, when the answer should be yes.

Please have the tests pin that whoever stays is still logged in, has an unchanged log for the day, and keeps the app open. Also confirm that the final close comes with nobody logged in and no logs left to submit. All present checks must stay.

Both exit tests check the logout that succeeds and stop short of the person it must not touch. In the team case, after Submit, the one check about the remaining driver compares the upper-case user names in LoggedInUserList with a single expected name. In the last-user case, Assert.Throws confirms that a time five minutes back is rejected with an ApplicationException, and the next line goes straight on to the valid logout half an hour ahead. The question whether the app may shut down is put once, at the very end, where true is expected.

That leaves three faults that would pass. Submitting the dialog could write an off-duty entry on the partner's log as well as on the leaving driver's. A refused logout could store its entry first and throw afterwards. And IsOKToShutdownApp could answer true whatever the state. For a duty log these matter, because a stray entry becomes part of somebody's record and an app that closes under a logged-in driver stops recording.

Take the refused time with now at 14:00. The argument is 13:55 and the exception arrives. Suppose the log held one entry before, and a faulty PerformLogout added an off-duty entry at 13:55 before throwing. Today the test carries on, logs out at 14:30, reads the last event, finds it off duty at 14:30 and is satisfied; the 13:55 entry sits in the middle unnoticed. With the new check, the list taken before the call has one text and the list read after the exception has two, so the test fails right there. Likewise an IsOKToShutdownApp that always returns true satisfies the present final assertion, but fails as soon as it is asked while a driver is logged in.

I want the same three facts in both tests: the user is the only one logged in, his events are as they were, and the app may not close. One private helper, AssertAloneStillLoggedIn, states them together, which reads better than repeating three assertions. I keep the literal user-name check in the team test beside it, since the helper compares with the user object it is given and would not notice if the wrong person had been the starting user.

The events need a snapshot, not a reference. GetLocalEmployeeLog probably may hand back an object that the controllers share, and comparing such an object with itself proves nothing. So EventsOf turns each event into its duty status and start time as text and copies the result into an array. The "s" format drops fractions of a second and the kind of the DateTime, so a log read back from storage should compare equal to one held in memory. The price is that a shift of less than a second can go unseen, which I accept.

Timing of the snapshot matters in the team test. The staying driver and the log date have to be read before the second login, because afterwards CurrentUser is the one who has just joined; the test itself relies on that when it picks up the leaving user. The events themselves I take after LoginNewTeamDriver, so that the comparison covers the logout alone and makes no claim about what joining a team does to the partner's log.

I prefer extending the two existing tests to writing a new one. They work on shared logged-in state, and a separate test would depend on when it runs relative to the one that logs the last user out. Asking IsOKToShutdownApp early is probably harmless, as its name suggests a plain question, but it still has to be checked that it does nothing beyond answering while someone is logged in.

At the end the comment already claims that no one is logged in, yet nothing asserts it. I add that, together with an empty EmployeeLogsToSubmit for the last user, the same check the team test makes for the driver who leaves. Both stand after SubmitAllRecords and before the final shutdown question, so a failure there tells which condition for closing is missing. Only test code changes; the existing assertions keep their order and their values.

@@ -21,6 +21,27 @@
             Services.StartedUp();
         }
 
+        /// <summary>
+        /// The duty status and start of each event on the user's log of that day, copied as text so that a later logout
+        /// cannot alter what is compared.
+        /// </summary>
+        private static string[] EventsOf(User user, DateTime logDate)
+        {
+            return new EmployeeLogController().GetLocalEmployeeLog(user, logDate).LogEventList.LogEvents
+                .Select(e => e.DutyStatusEnum + " " + e.StartTime.ToString("s")).ToArray();
+        }
+
+        /// <summary>
+        /// The user is the only one logged in, the events on his log are as they were, and the app may not close under him.
+        /// </summary>
+        private static void AssertAloneStillLoggedIn(LoginController login, User user, DateTime logDate, string[] events)
+        {
+            Assert.Equal(new[] { user.Credentials.Username.ToUpper() },
+                login.LoggedInUserList.Select(u => u.Credentials.Username.ToUpper()));
+            Assert.Equal(events, EventsOf(user, logDate));
+            Assert.False(login.IsOKToShutdownApp());
+        }
+
         [Fact]
         public void LogsATeamDriverOutAndSubmitsAfterEscape()
         {
@@ -28,9 +49,12 @@
             // (closing a list or menu) reaches the combo as a key press (WM_CHAR), which Mono hands to an editable combo's
             // text, dropping its choice.
             LoginController login = new LoginController();
+            User partner = login.CurrentUser;
+            DateTime logDate = new LogEntryController().CurrentEmployeeLog.LogDate;
             Assert.True(login.PerformLogin("jsmith", "drive7"));
             login.LoginNewTeamDriver(login.CurrentClockHomeTerminalTime);
             User smith = login.CurrentUser;
+            string[] partnerEvents = EventsOf(partner, logDate);
             using (Host form = new Host())
             {
                 Logout screen = new Logout();
@@ -44,6 +68,9 @@
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
             Assert.Equal(new[] { "MJONES" }, login.LoggedInUserList.Select(u => u.Credentials.Username.ToUpper()));
+
+            // The logout is the leaving driver's alone: the partner's log is untouched, and the app stays open for her.
+            AssertAloneStillLoggedIn(login, partner, logDate, partnerEvents);
             Assert.Empty(new EmployeeLogController().EmployeeLogsToSubmit(smith, false));
         }
 
@@ -55,15 +82,22 @@
             User user = login.CurrentUser;
             DateTime logDate = new LogEntryController().CurrentEmployeeLog.LogDate;
             DateTime now = login.CurrentClockHomeTerminalTime;
+            string[] events = EventsOf(user, logDate);
             Assert.Throws<ApplicationException>(() => login.PerformLogout(TimeOffsetKind.ExactTime, now.AddMinutes(-5)));
+
+            // The refused time logs nothing and nobody out.
+            AssertAloneStillLoggedIn(login, user, logDate, events);
+
             login.PerformLogout(TimeOffsetKind.ExactTime, now.AddMinutes(30));
             LogEvent last = new EmployeeLogController().GetLocalEmployeeLog(user, logDate).LogEventList.LogEvents.Last();
             Assert.Equal(DutyStatusEnum.OffDuty, last.DutyStatusEnum);
             Assert.InRange(last.StartTime, now.AddMinutes(29), now.AddMinutes(30));
 
-            // Then the logs are submitted and, no one being logged in, the app closes.
+            // Then the logs are submitted and, with none left to submit and no one logged in, the app may close.
             Assert.True(login.VerifyNetworkConnection());
             Assert.True(login.SubmitAllRecords(user));
+            Assert.Empty(new EmployeeLogController().EmployeeLogsToSubmit(user, false));
+            Assert.Empty(login.LoggedInUserList.Select(u => u.Credentials.Username));
             Assert.True(login.IsOKToShutdownApp());
         }
     }
